A figure or formula tag that carries both alt text and actual text gets a single request for user verification today, and it covers only the alt text. The actual text is never put to the reviewer, so a wrong one can go unnoticed behind a good alt text. Make it possible to choose, when the validator is created, that both texts are verified, with the alt-text entry first and the actual-text entry after it. Code holding the validator should be able to read which choice is in force. Without that choice, results must stay exactly as they are now.

The ITag overload of Validate starts from PASSED and asks the tag two questions in a fixed order. If HasAltText is true, it raises the result to USER_VERIFICATION and adds an entry with the alternative-text fix id. Only when HasAltText is false does it go on to ask HasActualText, because that second question sits in an else-if. The summary above the method says as much: alt text takes precedence, and a tag with both kinds gets only the alt-text entry.

That precedence is a sensible way to avoid asking twice, but it has a cost. This check exists to have a person confirm that the text on a figure or formula is appropriate, and a tag with both texts has two things to confirm. The alt text and the actual text are separate strings with separate purposes, so approving one says nothing about the other. Nothing in the result tells the reviewer that a second text exists and was skipped.

Take a tag where HasAltText and HasActualText are both true. Under the present lines the first branch runs, resList grows by one alt-text entry, the else-if is never evaluated, and USER_VERIFICATION comes back. With the new choice switched on, the same tag makes resList grow by two, the alt-text entry and then the actual-text entry, and the return value is still USER_VERIFICATION. With the choice left off, it grows by one, as now.

A second input shows that the choice matters only for that combination. A tag with actual text alone has HasAltText false, so today the else-if runs and one entry is added. Under the new lines hasAltText is false, hasActualText becomes true whatever the mode, and the same single entry follows. A tag with neither text gives false for both, adds nothing and returns PASSED in either mode.

I could simply turn the else-if into a plain if and always ask about both. That is the shortest route, but it changes what every existing run reports: documents with doubly described figures would suddenly show more items to verify. The program registers this validator through the parameterless constructor, and that registration has to keep getting what it gets today. So the wider review has to be something a caller asks for, and the default has to be the single entry.

For the way of asking, I prefer a constructor argument over a settable property. A validator probably handles many tags in one run, and a mode that can flip halfway would leave a report where some tags had both texts checked and others did not. A readonly field set at construction rules that out. The parameterless constructor chains to the new overload with false, so the begin and end log calls and the Initialized reset live in one body and still happen once per construction.

I also expose the mode through a get-only property, VerifyBothTexts. Once a caller can pick between two behaviours, code that holds the instance has a fair reason to ask which one it has, for instance to explain why a tag shows up twice in a report. It offers no setter, for the same reason that the field is readonly.

Inside Validate I work out both facts before the branches. hasAltText is the plain answer from the tag. hasActualText is true only if the actual text is to be reported at all, which means there is no alt text or both are to be verified, and the tag really has one. Written as (!hasAltText || _verifyBothTexts) && tag.HasActualText(), it keeps the present short circuit: in the default mode, a tag with alt text is still never asked about its actual text. The second branch can then be an ordinary if, since the precedence is already settled in the condition.

The result value needs no new rule. Each branch sets USER_VERIFICATION unless the result is FAILED, and nothing in this check produces FAILED, as the header comment states. Running both branches therefore assigns the same value twice. The order of entries follows from the order of the branches, alt text before actual text, and I want that to be a promise and not an accident, so the comments say it. A null tag still fails on the HasAltText call, just as it does now.

Each entry is built the way it is today, with the message template receiving the kind that is present first and the other kind second. For a tag with both texts, the two messages thus name the kinds in opposite order, which lets a reviewer tell them apart. The wording of the template still has to be checked: if it suggests that the second kind is missing, it would read oddly here, although today's alt-text entry for such a tag already has that trait. I leave the resource text alone.

Two things outside this check are worth confirming before anyone switches the mode on. The lookup that feeds it figures with alt or actual text probably yields a tag with both only once; if it did not, duplicates would already occur now and the new mode would double them. Whatever presents the results should also accept two entries for one tag from the same check, which I expect it does, since entries simply go into a list. The comments that describe one entry per tag have to change as well: the header and the summary on Validate would otherwise be false for the new mode.

Tests should pin down four kinds of tag in both modes: alt text only, actual text only, both, and neither. The only cell that differs is the tag with both, where the count goes from one to two and the alt-text entry comes first. I would also assert that the parameterless constructor reports VerifyBothTexts as false, and that in default mode HasActualText is not called on a tag that has alt text. Those last two checks protect the existing registration from a later change to the default or to the condition.

@@ -2,7 +2,9 @@
  * Asks the user to confirm the alternate or actual text on figures and formulas that already carry
  * one. Initialize selects the lookup of figures with alt or actual text and the PDF/UA-1 graphics
  * profile. The IModelElement overload casts to ITag and forwards to the ITag overload, which
- * decides the entry. Results are only USER_VERIFICATION or PASSED, never FAILED.
+ * decides the entries. A tag with both texts gets one entry, for the alt text, unless the
+ * validator was created to verify both texts; it then gets one entry for each of them.
+ * Results are only USER_VERIFICATION or PASSED, never FAILED.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,48 @@
         /// instance itself.
         /// </summary>
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.Figure, ElementType.Formula };
+
+        /// <summary>
+        /// Whether a tag with both alt and actual text gets an entry for each of them. Fixed at
+        /// construction so that all tags of a run are treated alike.
+        /// </summary>
+        private readonly bool _verifyBothTexts;
         #endregion
 
         #region Constructor
         /// <summary>
+        /// Creates a validator that asks about one text per tag; alt text takes precedence over
+        /// actual text.
+        /// </summary>
+        public PDFUAFigureAccessibilityAlternativeOrActualText()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Starts uninitialized so that the first Initialize call performs the setup.
         /// </summary>
-        public PDFUAFigureAccessibilityAlternativeOrActualText()
+        /// <param name="verifyBothTexts">
+        /// True to ask about the alt text and the actual text of a tag that has both; false to ask
+        /// only about its alt text.
+        /// </param>
+        public PDFUAFigureAccessibilityAlternativeOrActualText(bool verifyBothTexts)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof(PDFUAFigureAccessibilityAlternativeOrActualText).Name, "PDFUAFigureAccessibilityAlternativeOrActualText", LoggerLibrary.LogItem.EventType.BEGIN);
             this.Initialized = false;
+            this._verifyBothTexts = verifyBothTexts;
             LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof(PDFUAFigureAccessibilityAlternativeOrActualText).Name, "PDFUAFigureAccessibilityAlternativeOrActualText", LoggerLibrary.LogItem.EventType.END);
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True if a tag with both alt and actual text gets an entry for each of them, false if it
+        /// gets only the alt-text entry.
+        /// </summary>
+        public bool VerifyBothTexts
+        {
+            get { return _verifyBothTexts; }
         }
         #endregion
 
@@ -86,15 +119,20 @@
 
         #region ITagValidator Interface Implementation
         /// <summary>
-        /// Alt text takes precedence, so a tag with both kinds of text gets only the alt-text
-        /// entry. The message template receives the kind that is present first and the other kind
-        /// second. A tag with neither adds no entry and returns PASSED.
+        /// By default alt text takes precedence, so a tag with both kinds of text gets only the
+        /// alt-text entry. If VerifyBothTexts is set, such a tag gets the alt-text entry followed
+        /// by the actual-text entry. The message template receives the kind that the entry is
+        /// about first and the other kind second. A tag with neither adds no entry and returns
+        /// PASSED.
         /// </summary>
         public ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof(PDFUAFigureAccessibilityAlternativeOrActualText).Name, "Validate", LoggerLibrary.LogItem.EventType.BEGIN);
             var ret = ValidationResult.PASSED;
-            if (tag.HasAltText())
+            bool hasAltText = tag.HasAltText();
+            // Next to an alt text, the actual text only counts if both texts are to be verified.
+            bool hasActualText = (!hasAltText || _verifyBothTexts) && tag.HasActualText();
+            if (hasAltText)
             {
                 if (ret != ValidationResult.FAILED)
                     ret = ValidationResult.USER_VERIFICATION;
@@ -104,7 +142,8 @@
                 entry.FixObjectId = FixObjectIds.FIGURE_AND_FORMULA_APPROPERIATE_ALTERNATIVE_TEXT;
                 resList.Add(entry);
             }
-            else if (tag.HasActualText())
+            // Not an else branch: with both texts to verify, this entry follows the alt-text entry.
+            if (hasActualText)
             {
                 if (ret != ValidationResult.FAILED)
                     ret = ValidationResult.USER_VERIFICATION;
